The shared-parameter tests cover too few cases. The definition test writes only one name, so nothing shows that a second, different name joins the existing VDS group, keeps its own type and still leaves the user's file alone. The binding test converts only from millimetres to centimetres. It never reads a value back in the unit it was written in. It also never checks that a refused rebinding leaves the earlier binding and its stored value intact. These are the behaviours the add-in relies on whenever it writes more than one parameter, so they need tests.

The first test points the application's shared-parameter file at an empty user file. It then asks `ISharedParameters` to ensure one definition, twice, in two casings. It checks that the user's filename is restored, that the retrieved definition has the text type, that the add-in's own file holds exactly one GROUP line ending in `\tVDS` and one line naming the parameter, and that the user file is still empty. That pins down deduplication by name. It says nothing about what happens when a second, genuinely different name arrives. A helper could open a fresh VDS group for each new definition, or it could give the second definition the type of the first. The single-name test would not notice either fault.

So I want a second fact with two distinct names, `VDS_Group_Text` as text and `VDS_Group_Length` as a length. Each should retrieve with its own data type. The file should still have a single VDS group line, each name should appear on exactly one line, and the user file should stay empty with its filename put back. I use a separate user file name so this test does not depend on the state the first one leaves behind. The group-line check is written the same way as in the first test. Both tests write into the same add-in file, so the single-group assertion holds only if the group is reused across calls and across tests. That is the behaviour I want to pin. For the name lines I use an ordinal `Contains`, because these names are written in one casing only.

The binding test creates a material and binds `VDS_Joint_Width` as a length twice and `VDS_Base_Material` as a material reference. It writes "1000" in mm and checks the stored feet value of 1000 / 304.8 ≈ 3.2808. It reads that back in cm as 100. It never reads the value back in mm. A conversion that is accidentally lopsided, for example one that applies the display unit on the way in but a fixed unit on the way out, could still give the right cm reading by coincidence of the chosen numbers. A round trip in the same unit, expecting 1000 again, is the plainest statement of what users see when they type a value and open it again. I parse it with `CultureInfo.CurrentCulture`, the same as the existing cm check.

The test ends with `Assert.Throws<ArgumentException>` for rebinding `VDS_Joint_Width` as text. It only shows that the call throws. It does not show that the throw comes before any damage. If the helper removed the old binding and then failed while inserting the new one, the test would still pass. So after the throw I check again that `document.ParameterBindings.Size` is 2 and that the stored double is still 1000 / 304.8. Both values are already asserted earlier in the same method, so the new lines state only that nothing moved.

I also want the conversion tried in the other direction, starting from a different unit, in a fresh document. A new fact creates a "Stone" material and binds `VDS_Joint_Width` as a length once. It writes "25" in cm. Under the helper's conversion that should store 250 / 304.8 ≈ 0.8202 feet and read back in mm as 250. Checking `ParameterBindings.Size` as 1 there shows that a single binding in a new document counts once. It also shows that the shared definition, which probably already exists in the add-in's file from the other tests, does not carry bindings across documents.

I considered folding the cm-to-mm case into the existing binding test by writing a second material. That test already asserts an exact binding count and has a long chain of checks, so another material would muddle which assertion guards what. A small separate fact keeps each failure pointing at one behaviour. The same goes for the group test: bending the existing one to take a second name would weaken its claim about the casing duplicate, which I want to keep exactly as it is.

The edge cases are limited. The length definition in the group test uses `SpecTypeId.Length`, which the binding test already passes to `SetParameterTypeBinding`. The definition helper is probably behind that method, so the type is accepted there. Reusing `VDS_Joint_Width` in the new binding fact with the same length type avoids the type-conflict path that the other test provokes on purpose. Tolerances stay at nine decimal places, as in the existing assertions.

The file's header comment describes what the tests cover. It says a definition is written once under a VDS group and that rebinding with another type is refused. It should also mention that further names join the same group with their own types, that values come back in any display unit, and that a refused rebinding leaves the earlier binding alone. Otherwise the summary falls behind the cases.

No existing check is loosened or dropped. The additions only pin behaviour the header already promises: one group, values per display unit, and a refused rebinding. They stay within the helpers and Revit calls the file already uses: `EnsureDefinition`, `RetrieveParameterDefinition`, `SetParameterTypeBinding`, `SetParameterValue`, `GetParameterValue`, `LookupParameter` and `ParameterBindings`.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared-parameter helpers against real shared-parameter files. A definition is written
  * once into the add-in's own file under a VDS group, and the file the user had set is put back
- * afterwards. A binding to the materials category takes values in a given display unit, and
- * rebinding a name with another type is refused.
+ * afterwards, and further names join the same group with their own types. A binding to the
+ * materials category takes values in a given display unit and gives them back in any other, and
+ * rebinding a name with another type is refused without disturbing the binding already made.
  */
 using System.Globalization;
 using System.IO;
@@ -42,6 +43,29 @@
     }
 
     [Fact]
+    public void DefinitionsOfDifferentNamesShareTheVdsGroupAndKeepTheirOwnTypes()
+    {
+        var userFile = Path.Combine(TestHost.Folder, "user-parameters-shared-group.txt");
+        File.WriteAllText(userFile, "");
+        var controlled = TestHost.ControlledApplication.ControlledApplication;
+        controlled.SharedParametersFilename = userFile;
+        var sharedParameters = MefServiceLocator.Instance.GetInstance<ISharedParameters>();
+
+        sharedParameters.EnsureDefinition("VDS_Group_Text", SpecTypeId.String.Text);
+        sharedParameters.EnsureDefinition("VDS_Group_Length", SpecTypeId.Length);
+
+        Assert.Equal(userFile, controlled.SharedParametersFilename);
+        Assert.Equal(SpecTypeId.String.Text, sharedParameters.RetrieveParameterDefinition("VDS_Group_Text").GetDataType());
+        Assert.Equal(SpecTypeId.Length, sharedParameters.RetrieveParameterDefinition("VDS_Group_Length").GetDataType());
+        var lines = File.ReadAllLines(Path.Combine(TestHost.Folder, "Galrolix_Revit_Shared_Parameters.txt"));
+        // A second name goes into the existing VDS group rather than opening another one.
+        Assert.Single(lines, l => l.StartsWith("GROUP\t") && l.EndsWith("\tVDS"));
+        Assert.Single(lines, l => l.Contains("\tVDS_Group_Text\t", StringComparison.Ordinal));
+        Assert.Single(lines, l => l.Contains("\tVDS_Group_Length\t", StringComparison.Ordinal));
+        Assert.Equal("", File.ReadAllText(userFile));
+    }
+
+    [Fact]
     public void BoundParameterIsOnTheCategorysElementsAndTakesValuesInDisplayUnits()
     {
         var document = TestHost.NewDocument();
@@ -67,6 +91,8 @@
 
         Assert.Equal(1000 / 304.8, material.LookupParameter("VDS_Joint_Width").AsDouble(), 9);
         Assert.Equal(100, double.Parse(material.GetParameterValue("VDS_Joint_Width", "cm"), CultureInfo.CurrentCulture), 9);
+        // Read back in the unit it was written in, the value is the text's 1000 again.
+        Assert.Equal(1000, double.Parse(material.GetParameterValue("VDS_Joint_Width", "mm"), CultureInfo.CurrentCulture), 9);
         // The binding is for materials only, so project information gets no such parameter.
         Assert.Null(document.ProjectInformation.LookupParameter("VDS_Joint_Width"));
         Assert.Equal(material.Id, material.LookupParameter("VDS_Base_Material").AsElementId());
@@ -76,5 +102,28 @@
         Assert.Equal("Red brick", material.get_Parameter(BuiltInParameter.ALL_MODEL_DESCRIPTION).AsString());
         Assert.Throws<ArgumentException>(() => Category.GetCategory(document, BuiltInCategory.OST_Materials)
             .SetParameterTypeBinding("VDS_Joint_Width", SpecTypeId.String.Text, document));
+        // The refused rebinding leaves the binding and the stored length as they were.
+        Assert.Equal(2, document.ParameterBindings.Size);
+        Assert.Equal(1000 / 304.8, material.LookupParameter("VDS_Joint_Width").AsDouble(), 9);
+    }
+
+    [Fact]
+    public void LengthWrittenInCentimetresReadsBackInMillimetres()
+    {
+        var document = TestHost.NewDocument();
+        Material material = null;
+        TestHost.InTransaction(document, () =>
+        {
+            material = (Material)document.GetElement(Material.Create(document, "Stone"));
+            Category.GetCategory(document, BuiltInCategory.OST_Materials)
+                .SetParameterTypeBinding("VDS_Joint_Width", SpecTypeId.Length, document);
+            // "25" cm is 250 mm, stored in feet as 250 / 304.8 ≈ 0.8202.
+            material.SetParameterValue("VDS_Joint_Width", "25", "cm");
+        });
+
+        Assert.Equal(250 / 304.8, material.LookupParameter("VDS_Joint_Width").AsDouble(), 9);
+        Assert.Equal(250, double.Parse(material.GetParameterValue("VDS_Joint_Width", "mm"), CultureInfo.CurrentCulture), 9);
+        // Bindings belong to the document, so the fresh one holds only this binding.
+        Assert.Equal(1, document.ParameterBindings.Size);
     }
 }
